When the clusters on one electrode channel go bad, the only way to clear them or bring back a saved version is to do it for all 64 channels at once. Whatever the other 63 channels have collected since the file was written is lost as well. I want to clear a single channel, and to restore a single channel from a saved binary or CSV file, with every other channel left exactly as it is. The channel is given by its 0-based index, as elsewhere in this class. File formats and the existing whole-container calls must behave as they do now.

The container replaces clusters only wholesale. Reset builds a new array and puts an empty Clusters in every slot, and both load methods walk all the channels and assign every slot as they go. There is no way to say that only one channel should be replaced, although the data is held per channel and the loops already work one slot at a time.

That matters because the channels are independent in use. The online node asks this container for GetClusters_ref, NumClusters and ClusterSize with a channel, so one channel can plausibly need a fresh start while the rest are fine. Getting that today means either wiping everything or loading a file over everything, and in both cases the recent clusters of 63 good channels go with the bad one.

A caller cannot work around it cleanly through GetClusters_ref. That hands out the object in the slot, so a caller can change that object but cannot put another one in its place. Replacing the slot has to happen inside the class, where the array lives. I prefer that to a public setter, which would let a caller store null, while the methods that loop over the channels rely on no slot being null.

So I give Reset, LoadFromBinary and LoadFromCSV a second form that takes a channel. The names stay the same because the operation is the same with a narrower reach, and the extra int keeps existing calls bound to the forms they use now. The node calls Reset() and then LoadFromCSV(sr), and both still compile and do what they do. The whole-container Reset can simply call the single-channel one for each index, still after creating the new array, so its result does not change.

For the loads, the file has no index to jump by. The channels are stored one after another in order 0 to 63, and the size of each one probably depends on how many clusters it holds. The single-channel load therefore starts at position 0, reads and throws away the channels before the wanted one, and stops once it has the one it needs. I keep the result in a local and assign the slot only after the loop, so a read that throws halfway leaves the container untouched. The whole-file loops differ there, since they have already replaced the earlier slots by then.

Take the third channel as an example, index 2. Today LoadFromCSV(sr) on a saved file assigns slots 0 to 63, so slots 5 and 40 end up with the file's clusters even if only slot 2 was wrong. With LoadFromCSV(sr, 2) three sections are read, the first two are dropped, and the third, under the header CHANNEL,3, goes into slot 2. Slots 5 and 40 keep the very same objects. In the same way Reset(2) gives slot 2 a new empty Clusters, where Reset() drops all 64. The header counts from 1 and the argument from 0, which is easy to trip over, so the method comment says so.

StreamReader needs extra care. It keeps its own buffer, and moving BaseStream does not empty it. A single-channel load normally stops in the middle of the file, so restoring channel 2 and then channel 7 with the same reader would carry on from leftover text rather than from the top. The new CSV method therefore calls DiscardBufferedData straight after the seek. I leave the positioning of the whole-file load alone, because a reader that has already been partly used could get different results there. The consequence is that a whole-file load after a single-channel one should be given a fresh reader. BinaryReader has no comparable problem when it reads ordinary values, so its seek is enough.

An index outside 0 to 63 should fail the way other channel arguments do, with IndexOutOfRangeException, and before any reading starts. With -1 the loop would not run at all, and with 64 it would run past the last channel and fail in some less obvious way. Fetching the current slot into the local first settles both cases before the stream is moved.

Both CSV loads have to skip the blank line and the header before each channel. I move those two reads and the Clusters.LoadFromCSV call into one private method, so the two loads cannot drift apart on the layout. The channel number in the header is still not checked, and the format on disk is the same. The comment on GetClusters_ref also needs adjusting, because a held reference now goes stale only when the reset or load covers its channel.

Tests should fill several channels, save, change them, then restore one and check that its contents match the file while GetClusters_ref returns the same objects as before for the others. They should cover channels 0 and 63, two CSV restores in a row on one reader, and -1 and 64 on all three methods. A single-channel reset should leave NumClusters at 0 for that channel only, assuming a new Clusters starts empty as the class comment says.

@@ -4,7 +4,8 @@
  * Clusters, so the methods that loop over the channels rely on no slot being null. The binary and
  * CSV methods rewind the underlying stream to position 0 and then write or read the channels in
  * the same order 0 to 63, so a file only reads back correctly with the method that matches the one
- * that wrote it.
+ * that wrote it. A single channel can also be reset, or loaded from such a file, on its own; the
+ * other slots then keep the objects they hold.
  */
 using System.IO;
 
@@ -30,8 +31,8 @@
         public Clusters GetClusters_ref(int channel)
         {
             // The stored object itself is returned, so changes the caller makes show up in this
-            // container; after Reset or a Load call, though, the slot holds a different object and
-            // the old reference no longer belongs to it.
+            // container; after a Reset or Load call that covers this channel, though, the slot
+            // holds a different object and the old reference no longer belongs to it.
             return clus[channel];
         }
 
@@ -49,7 +50,15 @@
             // not cleared in place.
             clus = new Clusters[nChannels];
             for (int c = 0; c < nChannels; c++)
-                clus[c] = new Clusters();
+                Reset(c);
+        }
+
+        /// <summary>
+        /// Drops the clusters of one channel (0 to 63); the other channels keep theirs.
+        /// </summary>
+        public void Reset(int channel)
+        {
+            clus[channel] = new Clusters();
         }
 
         public int ClusterSize(int channel)
@@ -128,6 +137,22 @@
             br.BaseStream.Seek(0, SeekOrigin.Begin);
             for (int c = 0; c < nChannels; c++)
                 clus[c] = Clusters.LoadFromBinary(br);
+        }
+
+        /// <summary>
+        /// Replaces one channel (0 to 63) with its clusters from a file written by SaveToBinary;
+        /// the other channels keep theirs.
+        /// </summary>
+        public void LoadFromBinary(BinaryReader br, int channel)
+        {
+            // Using the slot first makes a bad channel throw before the stream is moved.
+            Clusters loaded = clus[channel];
+
+            br.BaseStream.Seek(0, SeekOrigin.Begin);
+            // The channels before the wanted one are read only to get past them.
+            for (int c = 0; c <= channel; c++)
+                loaded = Clusters.LoadFromBinary(br);
+            clus[channel] = loaded;
         }
 
         public void SaveToCSV(StreamWriter sw)
@@ -154,12 +179,36 @@
 
             for (int c = 0; c < nChannels; c++)
             {
-                // These two reads skip the blank line and the "CHANNEL,n" header that SaveToCSV
-                // writes before each channel, so the channel number in the file is not checked.
-                sr.ReadLine();
-                sr.ReadLine();
-                clus[c] = Clusters.LoadFromCSV(sr);
+                clus[c] = ReadChannelFromCSV(sr);
             }
+        }
+
+        /// <summary>
+        /// Replaces one channel with its clusters from a file written by SaveToCSV; the other
+        /// channels keep theirs. The argument is 0-based (0 to 63), while the headers in the file
+        /// are 1-based: channel 2 is the part under "CHANNEL,3".
+        /// </summary>
+        public void LoadFromCSV(StreamReader sr, int channel)
+        {
+            // Using the slot first makes a bad channel throw before the stream is moved.
+            Clusters loaded = clus[channel];
+
+            sr.BaseStream.Seek(0, SeekOrigin.Begin);
+            // This method stops partway through the file, so a reader that is used again may still
+            // hold text from the last call.
+            sr.DiscardBufferedData();
+            for (int c = 0; c <= channel; c++)
+                loaded = ReadChannelFromCSV(sr);
+            clus[channel] = loaded;
+        }
+
+        private static Clusters ReadChannelFromCSV(StreamReader sr)
+        {
+            // These two reads skip the blank line and the "CHANNEL,n" header that SaveToCSV
+            // writes before each channel, so the channel number in the file is not checked.
+            sr.ReadLine();
+            sr.ReadLine();
+            return Clusters.LoadFromCSV(sr);
         }
         #endregion
     }
